An online connection in the topology diagram disappears as soon as its source port's online information matches, so someone checking a plant cannot see which links were found online and confirmed. Let a view choose, per online connection and while the diagram is open, to keep it shown when it matches. Connections where nobody asks for this must behave exactly as they do today, including their change notifications.

Today the visibility of an online connection is a single expression: IsVisible returns PortFrom.OnlineInfoIsDifferent. A link whose source port agrees with the online state is therefore always hidden, and nothing on the connection lets a view ask otherwise. That default suits a diagram that only highlights deviations, but it makes a confirmed link look the same as one that was never found online. The missing piece is a second input to that expression, owned by the connection itself.

I add a settable boolean, ShowWhenMatching, which starts as false, and make IsVisible true when either it or the port's flag is true. A constructor argument would be the other obvious route, but it fixes the choice at creation, and a view that switches modes would have to rebuild its connections. A property can be flipped on a live link and leaves construction alone; the Profinet diagram creates these objects from just the two ports, and that keeps working with the same result. I keep the option off the offline type, whose links are always shown anyway.

The notifications need as much care as the value. The handler currently reports the negated flag as the old value of IsVisible and the flag as the new one. That is right only while visibility equals the flag. Once the connection is kept shown, a change of the flag no longer changes visibility, so the handler has to stay silent; otherwise it would announce that a visible link has become hidden. In the other direction, setting the option must raise IsVisible itself, but only if visibility really moves. I compare the value before and after the assignment for that, and also raise a change for the option so that a bound toggle follows it.

Take a connection whose port flag is false. Now IsVisible is false, and it stays false with the option untouched. Setting the option to true makes IsVisible true and raises it with old value false and new value true. If the port flag then goes from false to true, the present handler would raise IsVisible from false to true; with the option on, nothing is raised, because the link was already visible. If the flag is already true when the option is set, IsVisible stays true and only the option's own change is raised.

Tests should pin down the untouched default first: the flag turning true or false still raises IsVisible with the same pair of values. Then they should cover switching the option on and off with the flag in each state, flag changes while the option is on, and assigning the value it already holds, which must raise nothing. The header comment and the summary on IsVisible both state that an online link appears only for a difference, so both have to describe the option as well.

@@ -2,9 +2,9 @@
  * Holds link data for the topology diagram, where each connection joins two device ports and keys
  * each end by the owning device's station display name and the port's full name. The base class
  * subscribes to both owner devices and keeps those keys in step when a station name changes.
- * Offline connections are always shown and removable. Online connections are fixed, shown only
- * while their source port reports differing online information, and raise IsVisible when that flag
- * changes.
+ * Offline connections are always shown and removable. Online connections are fixed and by default
+ * shown only while their source port reports differing online information; ShowWhenMatching keeps
+ * them shown in either case. They raise IsVisible when their visibility changes.
  */
 using System.ComponentModel;
 using JetBrains.Annotations;
@@ -74,14 +74,38 @@
 		public override bool IsRemovable => false;
 
 		/// <summary>
-		/// An online connection is hidden while the source port's online information matches, so it
-		/// appears only to show a difference.
+		/// By default an online connection is hidden while the source port's online information
+		/// matches, so it appears only to show a difference. ShowWhenMatching keeps it shown in
+		/// either case.
 		/// </summary>
-		public override bool IsVisible => PortFrom.OnlineInfoIsDifferent;
+		public override bool IsVisible => ShowWhenMatching || PortFrom.OnlineInfoIsDifferent;
+
+		private bool showWhenMatching;
+
+		/// <summary>
+		/// Keeps the connection shown even while the source port's online information matches.
+		/// False by default; it can be switched at any time.
+		/// </summary>
+		public bool ShowWhenMatching {
+			get => showWhenMatching;
+			set {
+				if (showWhenMatching == value)
+					return;
+				bool wasVisible = IsVisible;
+				showWhenMatching = value;
+				RaisePropertyChanged("ShowWhenMatching", !value, value);
+				// A connection that shows a difference is visible with or without this option.
+				if (IsVisible != wasVisible)
+					RaisePropertyChanged("IsVisible", wasVisible, IsVisible);
+			}
+		}
 
 		private void OnPortFromPropertyChanged(object sender, PropertyChangedEventArgs eventArgs) {
 			string propertyName = "OnlineInfoIsDifferent";
 			if (!(eventArgs.PropertyName == propertyName))
+				return;
+			// The connection stays visible whatever the flag says, so there is no change to report.
+			if (ShowWhenMatching)
 				return;
 			// Passes the old and new values of IsVisible; the old value is the negation of the
 			// current flag, which holds because this runs only after that flag has changed.
